Restarting and stopping the farm service both stop the service through the pipe and then save the settings, but each path writes that sequence out separately and sets the Enable flag at a different point. Both paths should share one stop-and-save step so they cannot drift apart.

Today `RestartService` copies the on-screen values into `AppSettings` and sets `Enable` to true. It then calls `IPC.Pipe.Stop()`, `IPC.Pipe.Save(AppSettings)` and `IPC.Pipe.Start(force)`. `StopService`, when `Running` is true, calls `IPC.Pipe.Stop()`, sets `Enable` to false and calls `IPC.Pipe.Save(AppSettings)`. The stop and save pair is the same in both. The only difference is the flag value and where it is set: before the stop in one path, after it in the other. Any later change to how settings reach the service, such as an extra call between stop and save, has to be made twice, and the two paths already disagree on ordering.

I want one private helper that takes the Enable value, stops the service, stores the flag and saves. `RestartService` keeps its own field copying and its `Start(force)` call. `StopService` keeps its `Running` guard and the `GetStatus()` refresh. Folding the whole restart into a single method with a flag would also be possible, but then the start step and the status refresh would hide behind a parameter. Stopping and saving are the only part that is really shared.

The helper sets the flag after `Stop()`, as `StopService` does now, and before `Save`. A restart therefore still stops first, saves with Enable true and only then starts, so Start still runs after the new settings are saved. A stop still saves with Enable false. `IPC.Pipe.Stop()` takes no arguments, so setting the flag slightly later in the restart path changes nothing it can observe. The one difference is when `Stop()` throws during a restart: the in-memory `Enable` is then left unchanged instead of already being true. Nothing is saved in that case either way. The comment in `RestartService` has to describe the new order.

For example, applying with a valid token still gives Stop, Save with Enable true, Start(false), then a status refresh. Pressing stop while `Running` is true still gives Stop, then Save with Enable false, then `GetStatus()`. Pressing stop while `Running` is false still makes no pipe calls before `GetStatus()`. A test of this change should check those call sequences and the saved Enable value.

@@ -393,15 +393,13 @@
         /// <returns></returns>
         private async Task RestartService(bool force = false)
         {
-            // The on-screen values are copied into AppSettings with Enable set to true. The
-            // service is then stopped, the settings are saved and the service is started in that
-            // order, so Start runs only after the new settings are saved.
+            // The on-screen values are copied into AppSettings, then the service is stopped and the
+            // settings are saved with Enable set to true, and only then is the service started, so
+            // Start runs only after the new settings are saved.
             AppSettings.AccessToken = AccessToken;
             AppSettings.Server = ServerPath;
             AppSettings.ADBPath = ADBPath;
-            AppSettings.Enable = true;
-            await IPC.Pipe.Stop();
-            await IPC.Pipe.Save(AppSettings);
+            await StopAndSaveSettings(true);
             await IPC.Pipe.Start(force);
             // Re-reads the installation and status, so Running, Status and the title bar reflect
             // the restart.
@@ -417,12 +415,20 @@
             // The stop and the saved Enable=false happen only if the service was running; the
             // status is refreshed in every case.
             if (Running)
-            {
-                await IPC.Pipe.Stop();
-                AppSettings.Enable = false;
-                await IPC.Pipe.Save(AppSettings);
-            }
+                await StopAndSaveSettings(false);
             await GetStatus();
+        }
+
+        /// <summary>
+        /// Stop the service, then save the settings with the given Enable flag; shared by restart and stop
+        /// </summary>
+        /// <param name="enable">Value stored in AppSettings.Enable before saving</param>
+        /// <returns></returns>
+        private async Task StopAndSaveSettings(bool enable)
+        {
+            await IPC.Pipe.Stop();
+            AppSettings.Enable = enable;
+            await IPC.Pipe.Save(AppSettings);
         }
 
         #endregion
